Once a video path has been loaded for a document and then changed in the editor, the loaded version is gone. Only one current path is kept per document, so the only way back is to find the file and load it again.

We want callers to be able to put the active document's path back to the data last loaded for it, and to bind a command to whether that is currently possible, with change notifications. It must not be possible while a capture or preview occupies the renderer, or after the path was removed, failed to load, or its document closed. Existing loading behaviour stays as it is.

The state this class keeps per document is a single dictionary, `_videoPaths`, which maps an `ICadDocument` to one `VideoPath`. No field beside it remembers what a path looked like when it was loaded. The editor's changes probably end up in that same entry, since the comment on the path-changed handler speaks of recording a Reset or Modified state. Once that happens, the loaded bytes are no longer held anywhere in this class.

A concrete case makes the gap plain. Say document A is active and its path is loaded with bytes L, and the user then drags a keyframe so that the editor now produces bytes E. Under the present code the dictionary ends up holding E for A, and nothing holds L. Going back means opening the file again, which assumes the user still knows which file it was. With the new code, L is also held in a second dictionary under A, and asking for a revert feeds L through the normal load again.

I want the loaded bytes to live here rather than in whatever reads path files. This class already owns the per-document lifetime: it learns of closed documents, it drops entries when a load fails, and it knows which document is active. The file manager passes its data through `LoadVideoPath`, so recording the bytes at that one point covers every load whatever its source. Keeping them in the file manager would mean duplicating the cleanup there.

Another option is to put the loaded bytes on `VideoPath` itself. I decide against it because that type is defined elsewhere and its constructor is probably used in other places too, and because entries can also be created from editor content that was never loaded. A separate `_loadedPathData` dictionary expresses that difference directly: a document has a key there only if a load succeeded for it. A path drawn from scratch in the editor has no key, so there is nothing to revert to and the new property says so.

The revert itself should reuse `LoadVideoPath` instead of writing to the entry and calling the editor separately. That way the data reaches the editor by the same route, failure is handled in the same way, and the same notification is raised. The cost is that the revert inherits the load's treatment of an existing entry: the keyframe count and state probably catch up only when the editor reports back. That is already so for any second load of a document, so I leave it alone.

I have to be careful about when the bytes are remembered. Storing them before the push to the editor would leave bad data as the revert target if the push throws. So I store them after the try block, once the push has returned, and before `OnDocumentPathChanged`, so that a listener reacting to the notification already reads the right answer. Null data means the path is removed, and in that case the remembered bytes go as well.

The failure branch needs a decision. Today the catch removes the entry from `_videoPaths` and rethrows. Suppose L was loaded earlier for A and a later load of the malformed bytes [1, 2] throws. At present A is left with no path at all. I could keep L as a revert target, but then a document without a path would still offer a revert, and a revert that itself throws would keep offering the same bad data. I prefer the simpler rule that the remembered bytes disappear together with the entry. The exception still reaches the caller, and if a remembered value was dropped for the active document, the new property is announced as changed, because the normal notification after the catch is never reached.

Availability comes next. `CanRevertVideoPath` requires an active document, a remembered load for it, and `IsAvailable`. A preview makes `IsAvailable` false, and an export probably does too, since both go through the same capture state. Replacing the path underneath either of them would be wrong, and the file manager also consults `IsAvailable`. `RevertVideoPath` checks the same property and returns false when it does not hold, so a command that fires slightly late does no harm.

I do not try to report whether the path differs from what was loaded. Comparing bytes is unreliable if the editor serialises the same path differently from the file, and relying on the Modified state would miss a path the user cleared, because clearing may well be recorded as Reset. Clearing by mistake is exactly when a revert is most wanted. The property is therefore true right after a load as well, and its comment states this.

Notifications have to follow every input of the property. A change of `IsAvailable` already has its own case in the property-changed handler, so the new name is raised there too. A document switch goes through the parameterless `UpdateActiveVideoPath`, which raises `ActiveVideoPath` at its end even when the push failed, and `OnDocumentPathChanged` raises it when the affected document is active. Both now announce the new property alongside. Existing listeners only see an additional property name.

Closing a document must release the remembered bytes, otherwise the new dictionary would hold both the array and the document object for the life of this single-instance class. The close handler removes the entry right after raising `RemovingVideoPath`, so I drop the loaded data at the same point. The `OnDocumentPathChanged` call that follows then covers the notification if the closed document was still the active one.

Tests should load valid data for A, change the path in the editor, revert, and check that the editor reports the loaded keyframe count again. They should also pin that the property is false and the revert returns false for a path that was never loaded, during a preview, after loading null, after a load that throws, and after the document closes. One more case should load for a document that is not active and check that the revert becomes possible, with a notification, once that document is switched to.

@@ -54,12 +54,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the active document has loaded path data to go back to and the capture state is
+    /// available. It does not tell whether the path was edited since, so it is also true directly
+    /// after a load.
+    /// </summary>
+    public bool CanRevertVideoPath
+    {
+        get
+        {
+            var document = SourceDocument;
+            return document != null
+                && IsAvailable
+                && _loadedPathData.ContainsKey(document);
+        }
+    }
+
     private readonly IEltadorInstance _instance;
     private readonly IApiCaptureState _apiCaptureState;
     private readonly IRendererActiveDocumentObserver _rendererActiveDocumentObserver;
     private readonly IVideoEditor _videoEditor;
     private readonly Dictionary<ICadDocument, VideoPath> _videoPaths;
     /// <summary>
+    /// The data most recently loaded through LoadVideoPath, per document. Editor edits never touch
+    /// it. A document whose path was only ever created in the editor has no entry, and an entry
+    /// goes away together with the document's path.
+    /// </summary>
+    private readonly Dictionary<ICadDocument, byte[]> _loadedPathData = new();
+    /// <summary>
     /// Guarded by locking the list itself. It is filled only while IsExporting is true and is
     /// drained by ApplyDeferredEvents.
     /// </summary>
@@ -97,6 +119,7 @@
 
                 case nameof(_apiCaptureState.IsAvailable):
                     RaisePropertyChanged(nameof(IsAvailable));
+                    RaisePropertyChanged(nameof(CanRevertVideoPath));
                     break;
             }
         };
@@ -167,10 +190,35 @@
         catch
         {
             _videoPaths.Remove(document);
+            // The notification below is not reached, so a lost revert target is announced here.
+            if (_loadedPathData.Remove(document) && document == SourceDocument)
+                RaisePropertyChanged(nameof(CanRevertVideoPath));
             throw;
         }
 
+        // Remembered only after the editor accepted the data, so a revert never targets data that
+        // failed to load.
+        if (data == null)
+            _loadedPathData.Remove(document);
+        else
+            _loadedPathData[document] = data;
+
         OnDocumentPathChanged(document);
+    }
+
+    /// <summary>
+    /// Loads the data last loaded for the active document again, discarding the editor edits made
+    /// since. Returns false and changes nothing when CanRevertVideoPath is false. A failure is
+    /// handled as in LoadVideoPath: the path is removed and the exception propagates.
+    /// </summary>
+    public bool RevertVideoPath()
+    {
+        if (!CanRevertVideoPath)
+            return false;
+
+        var document = SourceDocument;
+        LoadVideoPath(document, _loadedPathData[document]);
+        return true;
     }
 
     /// <summary>
@@ -248,6 +296,7 @@
         }
 
         RaisePropertyChanged(nameof(ActiveVideoPath));
+        RaisePropertyChanged(nameof(CanRevertVideoPath));
     }
 
     /// <summary>
@@ -271,6 +320,7 @@
 
         RemovingVideoPath?.Invoke(this, new DocumentChangedEventArgs(document));
         _videoPaths.Remove(document);
+        _loadedPathData.Remove(document);
 
         OnDocumentPathChanged(document);
 
@@ -281,7 +331,10 @@
     private void OnDocumentPathChanged(ICadDocument document)
     {
         if (document == SourceDocument)
+        {
             RaisePropertyChanged(nameof(ActiveVideoPath));
+            RaisePropertyChanged(nameof(CanRevertVideoPath));
+        }
     }
 
     /// <summary>
